In the SMTP credentials form, ticking or clearing the secure flag has no effect until saving. The port stays at 25 even when STARTTLS is chosen, where 587 is customary. The connection check also still tries the authentication type that was loaded, not the one now selected.

The choice should count at once. A port that is the usual one for the old mode should move to the usual one for the new mode, and switching straight back should restore the earlier port. Custom ports, and whatever port was stored, must stay as they are when the form opens. The check should try the authentication type that saving would store.

The flag on this form is a plain boolean with a change notification. Its own summary says that it and AuthenticationType are synced only in SetSettings and SaveChanges, so between loading and saving the user's choice lives in IsSecure and nowhere else. Two things the user can reasonably expect from the choice therefore do not happen: the port does not react, and the check dialog does not know about it.

The check is the plainer of the two. OnCheckCommand hands Settings to the form controller as it stands. If the loaded type is "None" and the user ticks the flag, Settings.AuthenticationType is still "None" when the dialog opens, although a save a moment later writes "STARTTLS". The dialog probably reads the type from the Settings it receives, so its answer concerns a configuration that the user has already moved away from.

The port is a matter of convenience, but a real one. SetSettings replaces a port of 0 with 25 whatever the authentication type, and nothing after that relates the port to the mode. Port 587 is the customary submission port for STARTTLS, so someone who ticks the flag on fresh settings has to know this and type it. The form has enough information to suggest it.

For the port I want the change to happen in the IsSecure setter, because that is where the user's decision arrives. The setter already returns early when the value is the same, so anything placed after the notification runs only on a real change. Doing it in SaveChanges instead would alter a port the user had just read on the screen, and the check would still go to the old one.

The rule has to be modest. If the port is the usual one for the mode being left, it becomes the usual one for the mode being entered. Any other number is somebody's deliberate choice and stays. With "None" and 25, ticking the flag today leaves 25; under the new lines oldPort is 25, it matches DefaultPort, and Settings.Port becomes 587. With "None" and 2525, the port is 2525 before and after in both versions.

That rule alone has a flaw in one case. Take "None" with a stored port of 587, which is a legitimate combination. Ticking leaves 587, because it is not the usual port of the mode being left. Clearing the flag again would then see 587 as the usual secure port and move it to 25, so a tick followed by an untick would quietly lose the stored value. A user who toggles a checkbox out of curiosity should get back to where they started.

So I remember the port before and after the latest switch. If the port still equals the one the last switch ended on, the next switch simply goes back to the one before it. In the 587 example the first switch records 587 and 587, and the second returns 587. With "None" and 25 the first switch records 25 and 587, and the second restores 25. If the user types 2525 after ticking, it matches neither the remembered value nor the usual secure port, so clearing the flag leaves it alone.

Loading needs separate care. SetSettings assigns IsSecure today, and if it kept doing so, the setter would now treat loading as a user's decision. A stored "STARTTLS" with port 25 would make the flag go from false to true and the port would jump to 587 merely because the form was opened. SetSettings therefore compares and sets the backing field itself and raises the notification only when the value differs, which is what the setter did for it until now. It also clears the two remembered ports, since they belong to whatever was edited earlier.

I leave the default for an unset port at 25 even when the stored type is "STARTTLS". It would be tempting to pick 587 there, but that changes what existing settings turn into on opening, and the need here is about the user's action and not about loading. The only difference in that line is that the number now comes from DefaultPort, the same constant the switch compares with, so the two cannot drift apart.

For the check, the mapping from the flag to "STARTTLS" or "None" already stands in SaveChanges. I move it into a small method and call it from both places, so the check and the save cannot disagree. The alternative is to write AuthenticationType in the setter, but then a loaded type the flag cannot express would go to the check untouched while saving turns it into "None". Applying the mapping right before the dialog opens makes the check show exactly what would be stored.

This has a visible consequence. A loaded type such as "SSL" reads as IsSecure false, and saving stores "None" for it, as the comment beside that code already says. Today the check would receive "SSL" if the form is untouched; from now on it receives "None". That is what the task asks for, because the check should answer for the settings a save produces. What SaveChanges itself writes for each value of the flag is unchanged.

Null settings deserve a guard in both new paths. The IsSecure setter works today without touching Settings, so switching the port must return quietly if Settings is not there yet. OnCheckCommand likewise passes Settings along without dereferencing it, so it applies the type only when there is an object to apply it to. SaveChanges dereferences Settings already, and stays as strict as it is.

The view also has to notice the new port. I do not know for certain that the credentials class raises its own notifications, so after a move the view model raises the change for Settings, which should make bindings that pass through it read the port again. It does so only when the port really differs. The binding in the view is worth a quick look by hand, and so is the assumption that Port is an int, which its comparison with 0 and assignment of 25 suggest. The form's code-behind only takes the view model from its DataContext, so with the public names unchanged it is unaffected.

A test should pin the port sequences by value: 25 to 587 and back to 25, 587 staying through a tick and an untick when the type was "None", 2525 never moving, and a port typed after the first switch surviving the second. It should also load "STARTTLS" with 25 and find the flag set and the port still 25, and then clear and set the flag and find 25 both times. For the check, the useful assertion is that after ticking the flag and running the command, Settings.AuthenticationType is "STARTTLS"; since the command shows a dialog, that part may have to be verified by hand.

@@ -4,8 +4,9 @@
  * with Crypto and deserializes a SmtpCredentials; if there is no row or no blob, it starts from a
  * new instance. SetSettings then fills in a default port and derives IsSecure from
  * AuthenticationType. SaveChanges reverses the path: IsSecure back to AuthenticationType, then
- * serialize, encrypt and encode to bytes. CheckCommand opens a separate dialog for the current
- * Settings.
+ * serialize, encrypt and encode to bytes. CheckCommand writes IsSecure back in the same way and
+ * opens a separate dialog for the current Settings. While the form is open, a change of IsSecure
+ * also moves the port, if it is the usual one for the mode being left.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -24,6 +25,16 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class SmtpCredentialsFormViewModel : FormViewModelBase<Setup>
   {
+    /// <summary>
+    /// The usual port without STARTTLS, also used when no port is stored.
+    /// </summary>
+    private const int DefaultPort = 25;
+
+    /// <summary>
+    /// The usual port for mail submission with STARTTLS.
+    /// </summary>
+    private const int DefaultSecurePort = 587;
+
     private SmtpCredentials settings;
     public SmtpCredentials Settings
     {
@@ -38,10 +49,16 @@
       }
     }
 
+    // The port before and after the latest change of IsSecure; both are null until the first change
+    // after loading.
+    private int? portBeforeSwitch;
+    private int? portAfterSwitch;
+
     private bool isSecure;
     /// <summary>
-    /// The view's flag for AuthenticationType; the two are synced only in SetSettings and
-    /// SaveChanges.
+    /// The view's flag for AuthenticationType; the two are synced only in SetSettings,
+    /// OnCheckCommand and SaveChanges. Setting it to a new value may also move the port, see
+    /// SwitchPort.
     /// </summary>
     public bool IsSecure
     {
@@ -54,6 +71,8 @@
         isSecure = value;
 
         OnPropertyChanged(() => IsSecure);
+
+        SwitchPort();
       }
     }
 
@@ -78,6 +97,10 @@
 
     public void OnCheckCommand()
     {
+      // The check has to try the authentication type that saving would store, not the loaded one.
+      if (Settings != null)
+        ApplyAuthenticationType();
+
       // Builds a controller for CheckSmtpCredentialsForm around the current Settings and shows its
       // dialog.
       FormController<SmtpCredentials, CheckSmtpCredentialsForm> controller
@@ -110,41 +133,90 @@
 
     public override void SaveChanges()
     {
+      ApplyAuthenticationType();
+
+
+      var serializer = new XmlSerializer(typeof(SmtpCredentials));
+
+      var xmlString = XmlHelper.SerializeXmlString(Settings);
+      xmlString = new Crypto().Encrypt(xmlString);
+      EditObject.BlobValue = Encoding.UTF8.GetBytes(xmlString);
+
+      base.SaveChanges();
+    }
+
+    protected override bool IsModelValid()
+    {
+      if (EditObject == null || Settings == null)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes IsSecure back to the AuthenticationType of the current Settings.
+    /// </summary>
+    void ApplyAuthenticationType()
+    {
       // Only "STARTTLS" or "None" is ever written, so a stored type such as "SSL" reads as
-      // IsSecure false and is saved back as "None".
+      // IsSecure false and is checked and saved back as "None".
       if (IsSecure)
         Settings.AuthenticationType = "STARTTLS";
       else
         Settings.AuthenticationType = "None";
-
-
-      var serializer = new XmlSerializer(typeof(SmtpCredentials));
-
-      var xmlString = XmlHelper.SerializeXmlString(Settings);
-      xmlString = new Crypto().Encrypt(xmlString);
-      EditObject.BlobValue = Encoding.UTF8.GetBytes(xmlString);
-
-      base.SaveChanges();
-    }
-
-    protected override bool IsModelValid()
-    {
-      if (EditObject == null || Settings == null)
-        return false;
-
-      return true;
+    }
+
+    /// <summary>
+    /// Moves the port after IsSecure has changed. A port that is neither the usual one for the mode
+    /// being left nor the result of the previous switch is the user's own and stays.
+    /// </summary>
+    void SwitchPort()
+    {
+      // IsSecure can be set before there are any settings.
+      if (Settings == null)
+        return;
+
+      int usualOldPort = IsSecure ? DefaultPort : DefaultSecurePort;
+      int usualNewPort = IsSecure ? DefaultSecurePort : DefaultPort;
+
+      int oldPort = Settings.Port;
+      int newPort = oldPort;
+
+      // Untouched since the previous switch: going back restores the port from before it.
+      if (oldPort == portAfterSwitch)
+        newPort = portBeforeSwitch.Value;
+      else if (oldPort == usualOldPort)
+        newPort = usualNewPort;
+
+      portBeforeSwitch = oldPort;
+      portAfterSwitch = newPort;
+
+      if (newPort == oldPort)
+        return;
+
+      Settings.Port = newPort;
+      // Makes the view read the port again.
+      OnPropertyChanged(() => Settings);
     }
 
     void SetSettings()
     {
-      // A port of 0 is treated as unset and replaced with 25.
+      // Ports remembered from earlier settings do not apply to these.
+      portBeforeSwitch = null;
+      portAfterSwitch = null;
+
+      // A port of 0 is treated as unset and replaced with 25, whatever the authentication type.
       if (Settings.Port == 0)
-        Settings.Port = 25;
-      // The comparison ignores case, so "starttls" also sets IsSecure.
-      if (string.Compare(Settings.AuthenticationType, "STARTTLS", true) == 0)
-        IsSecure = true;
-      else
-        IsSecure = false;
+        Settings.Port = DefaultPort;
+
+      // The comparison ignores case, so "starttls" also sets IsSecure. The field is set directly,
+      // because the setter would move a stored port.
+      bool secure = string.Compare(Settings.AuthenticationType, "STARTTLS", true) == 0;
+      if (isSecure != secure)
+      {
+        isSecure = secure;
+        OnPropertyChanged(() => IsSecure);
+      }
     }
   }
 }
